In the linear-track calibration, a step is refused as "track not moved" only when its robroot matches an earlier step in all six values exactly. The slightest noise in the reading gets past that, and the calibration then runs on positions that are practically the same. The operator also never sees how far the track travelled. Refuse a step whose robroot position is less than one millimetre from any earlier step, whatever its orientation, and show the travel to each earlier step with the instructions once a reading exists. A reading that fails halfway must not count as taken.

The calibration needs the robot to stand at clearly different places along the track, because the track's direction comes from the differences between the recorded robroot frames. The guard for this sits at the start of CalcTransform. It compares the new robroot with each earlier one and returns StateErrorLinearTrackNoMove only if all six elements of dFrValue are equal according to Equals.

That test is much too narrow for values read from a machine. If the track stands still but one coordinate comes back different in its last digits, Equals gives false and the step goes through as a real movement. The frames are then stored, and on the last step they feed the calculation. The result is a direction derived from noise, and whatever check follows can at best report a symptom instead of the cause.

Take an example. Step 1 has stored a robroot with X 1000, Y 0, Z 0, and step 2 reads X 1000.02 with everything else unchanged. Under the present lines the first comparison is already false, so the pair counts as moved and step 2 is stored. With a distance test the travel is 0.02 mm, which is below the minimum, so the step returns the existing error state with nFrameErrorDistIndex1 at 0 and nFrameErrorDistIndex2 at 1. If step 2 reads X 1500 instead, the travel is 500 mm and the step passes both before and after.

So I replace equality with the straight-line distance between the two positions, computed from the first three elements of dFrValue. I could instead keep the six comparisons and give each a tolerance, but that needs separate tolerances for millimetres and degrees, and angles near the wrap from 180 to -180 would look far apart while being the same. A linear track is about translation, so distance is the quantity that matters.

This also changes one case on purpose: two robroots at the same position with different orientation pass today, because the angle values differ, and will be refused from now on. That is right for a linear track, since such a pair says nothing about its direction.

For the limit I choose 1.0, in millimetres, as a constant in the class. It is deliberately small. The error state is about the track not having moved, and a limit of, say, 100 mm would turn it into a judgement on the quality of the calibration, which is a different statement to the operator. One millimetre should sit well above read noise and well below any travel somebody would choose for a calibration. The limit itself is accepted: exactly 1.0 counts as moved.

Values that are not numbers need a thought. Equals treats NaN as equal to NaN, so two robroots that are NaN throughout are refused today. A plain "less than" against a NaN distance would be false and would let them through. I therefore write the check as "travel is at least the minimum" and refuse everything that does not satisfy it, so a distance that cannot be computed is refused too.

The search over earlier steps keeps its order and stops at the first one that is too close, so if step 3 is too close to both step 1 and step 2, the error still names index 0. What is written in the error case also stays: the two indices and the robroot of the current step, with the measured point left alone. The error state probably reads those to describe the pair, so I don't want to disturb them.

Refusing more steps is only fair if the operator can see why, and before pressing Continue. The instruction text is the natural spot, as this class already composes it from a localized string and the step number. Once a reading exists, I append one line per earlier step, such as "1 -> 2: 500.00 mm", and for travel that is too short the limit follows, as in "1 -> 2: 0.02 mm (< 1.00 mm)". Digits, an arrow and a unit need no translation, so no new language key is required. The decimal separator follows the current culture.

The text is currently set only in OnNewLanguage, which is too early for a reading that comes later. I move its composition into one method and call it from OnNewLanguage and again from OnShowPage right after SetPageData, next to where bMeasurementTaken decides about the Continue softkey. Measure itself does not touch the softkey, so the page is probably shown again after each reading, and the travel lines appear at the same moment as Continue. I prefer that to writing to the page from OnMeasure, which has no contact with the page today. A language switch with a reading present keeps the lines, because both paths share the method.

Showing travel makes the meaning of bMeasurementTaken stricter. In OnMeasure the flag is raised before the temporary frames are reset and filled, so an exception in between returns false but leaves the flag true over a half-written frame. The page would then offer Continue and display a distance from a frame that was only reset. I lower the flag before the copies and raise it after the last one. A copy that fails then leaves no reading, which is honest, because the earlier reading has been overwritten at least in part by then.

The first step has no earlier steps, so its loops do not run: no line is shown and nothing is refused, just as now. The program creates instances of this class with step numbers 2 and 3 among others, and the constructor keeps its signature, so nothing there has to change. On step 3 the operator gets two lines, one for each earlier step. It still has to be checked on a panel that the instruction field has room for them, since I only know that it accepts a string.

The distance is taken from tmpMeasuredRobRootC and from measuredData.frRobRootC, the same sources the present comparison uses, and both the display and the refusal go through the same method. That way the screen cannot claim enough travel while Return refuses it. If an earlier step is measured again and stored, the next showing of a later step computes from the new value, because I keep no distance anywhere.

Tests should pin down the behaviour around the limit. The class already has methods that inject frames for unit tests, so I add two that expose the travel to an earlier step and the text built from it, neither of which needs a page. Worth covering are a shift of 0.02 mm being refused with indices 0 and 1, a shift of exactly 1 mm being accepted, a pure rotation being refused, travel along a diagonal such as 3 and 4 giving 5, and a NaN coordinate being refused. A text case for step 3 should find two lines, with the limit shown only on the one that is too short.

@@ -6,6 +6,8 @@
  * position and robroot into temporary frames, and ShowPage enables Continue only when a
  * measurement exists. Return stores the frames in the shared MeasuredData at index nPointStep-1,
  * and on the final step calls CalcNewTFLA3 and checks the result for angle tolerance and NaN.
+ * Once a measurement exists, the page also shows how far the track travelled from each earlier
+ * step. Return refuses a step that lies closer than dMinTrackTravel to one of them.
  */
 using System;
 using BelneVel.KRCModel;
@@ -40,9 +42,15 @@
         /// </summary>
         bool bToolBaseVarsSet = false;
         /// <summary>
-        /// Drives the Continue softkey in OnShowPage.
+        /// Drives the Continue softkey in OnShowPage and the travel lines in the instruction text.
+        /// OnMeasure sets it only after both temporary frames have been filled completely.
         /// </summary>
         bool bMeasurementTaken = false;
+        /// <summary>
+        /// Smallest distance in millimetres between the robroot positions of two steps. Anything
+        /// below it is treated as a track that has not moved.
+        /// </summary>
+        const double dMinTrackTravel = 1.0;
         /// <summary>
         /// Holds the reference tool number recorded at the last show. It stays -1 until the first
         /// ShowPage.
@@ -126,6 +134,7 @@
             
             OnSetFocus();
             SetPageData();
+            UpdateToDo();
 
             if(bMeasurementTaken)
             {
@@ -176,9 +185,45 @@
                 MeasurementDataPage.FrameNameLabel = measCtrl.GetLanguageString(LanguageKey.MACHINE_NAME);
             }
 
+            UpdateToDo();
+        }
+
+        private void UpdateToDo()
+        {
             // The step number fills the format placeholder of the localized instruction text.
-            MeasurementDataPage.ToDo = String.Format(measCtrl.GetLanguageString(LanguageKey.TODO_LINEAR_TRACK),
+            string sToDo = String.Format(measCtrl.GetLanguageString(LanguageKey.TODO_LINEAR_TRACK),
                 nPointStep);
+
+            if(bMeasurementTaken)
+            {
+                sToDo += GetTravelText();
+            }
+
+            MeasurementDataPage.ToDo = sToDo;
+        }
+
+        /// <summary>
+        /// Builds one line per earlier step, for example "1 -> 2: 500.00 mm". The minimum is added
+        /// when the travel is too short. The text holds no words, so it needs no translation.
+        /// </summary>
+        private string GetTravelText()
+        {
+            string sTravel = String.Empty;
+
+            for (int i = 0; i < nPointStep - 1; i++)
+            {
+                double dTravel = GetTrackTravel(i);
+
+                sTravel += Environment.NewLine
+                    + String.Format("{0} -> {1}: {2:F2} mm", i + 1, nPointStep, dTravel);
+
+                if(!IsTravelSufficient(dTravel))
+                {
+                    sTravel += String.Format(" (< {0:F2} mm)", dMinTrackTravel);
+                }
+            }
+
+            return sTravel;
         }
 
 
@@ -250,9 +295,9 @@
                 CFrameWrapper currentRobRootC = new CFrameWrapper(sRobRootC,
                     (int)COORDINATESYSTEM.ROBROOT);
 
-                // The flag is set before the copies. An exception in ResetCFrame or SetNewFrame
-                // still returns false, but leaves the flag true.
-                bMeasurementTaken = true;
+                // The copies overwrite the earlier reading, so it stops counting here. An exception
+                // in ResetCFrame or SetNewFrame then leaves the step without a measurement.
+                bMeasurementTaken = false;
 
                 tmpMeasuredPoint.ResetCFrame();
                 tmpMeasuredPoint.SetNewFrame(currentPos);
@@ -260,6 +305,8 @@
                 tmpMeasuredRobRootC.ResetCFrame();
                 tmpMeasuredRobRootC.SetNewFrame(currentRobRootC);
 
+                bMeasurementTaken = true;
+
                 return true;
             }
             catch
@@ -268,6 +315,42 @@
             }
         }
         
+        /// <summary>
+        /// Straight-line distance between the robroot stored for an earlier step and the one just
+        /// measured. Only X, Y and Z count, because a linear track does not turn the robot.
+        /// </summary>
+        private double GetTrackTravel(int nStepIndex)
+        {
+            double dX = tmpMeasuredRobRootC.dFrValue[0] - measuredData.frRobRootC[nStepIndex].dFrValue[0];
+            double dY = tmpMeasuredRobRootC.dFrValue[1] - measuredData.frRobRootC[nStepIndex].dFrValue[1];
+            double dZ = tmpMeasuredRobRootC.dFrValue[2] - measuredData.frRobRootC[nStepIndex].dFrValue[2];
+
+            return Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+        }
+
+        private bool IsTravelSufficient(double dTravel)
+        {
+            // A NaN distance fails this comparison and is therefore refused as well.
+            return dTravel >= dMinTrackTravel;
+        }
+
+        /// <summary>
+        /// Returns the index of the first earlier step that is too close to the current one, or -1
+        /// when the track has moved far enough from all of them.
+        /// </summary>
+        private int FindStepWithoutTravel()
+        {
+            for (int i = 0; i < nPointStep - 1; i++)
+            {
+                if(!IsTravelSufficient(GetTrackTravel(i)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private IStateInterface OnReturn()
         {
             return CalcTransform();
@@ -279,27 +362,20 @@
 
             try
             {
-                // The new robroot is compared with every earlier step by exact equality of all six
-                // values. For step 3 that means slots 0 and 1. An identical frame means the track
-                // position did not change between the two steps.
-                for (int i = 0; i < nPointStep - 1; i++)
-			    {
-                    if ((measuredData.frRobRootC[i].dFrValue[0].Equals(tmpMeasuredRobRootC.dFrValue[0])) &&
-                        (measuredData.frRobRootC[i].dFrValue[1].Equals(tmpMeasuredRobRootC.dFrValue[1])) &&
-                        (measuredData.frRobRootC[i].dFrValue[2].Equals(tmpMeasuredRobRootC.dFrValue[2])) &&
-                        (measuredData.frRobRootC[i].dFrValue[3].Equals(tmpMeasuredRobRootC.dFrValue[3])) &&
-                        (measuredData.frRobRootC[i].dFrValue[4].Equals(tmpMeasuredRobRootC.dFrValue[4])) &&
-                        (measuredData.frRobRootC[i].dFrValue[5].Equals(tmpMeasuredRobRootC.dFrValue[5])))
-                    {
-                        // The matching pair of indices is kept for the error state. Only the
-                        // robroot is stored for the current step; the measured point is not.
-                        measuredData.nFrameErrorDistIndex1 = i;
-                        measuredData.nFrameErrorDistIndex2 = nPointStep - 1;
-
-                        measuredData.frRobRootC[nPointStep - 1].SetNewFrame(tmpMeasuredRobRootC);
-
-                        return new StateErrorLinearTrackNoMove(measCtrl, measuredData);
-                    }
+                // The new robroot must lie at least dMinTrackTravel away from every earlier step.
+                // For step 3 that means slots 0 and 1.
+                int nNoTravelIndex = FindStepWithoutTravel();
+
+                if (nNoTravelIndex >= 0)
+                {
+                    // The pair of indices is kept for the error state. Only the robroot is stored
+                    // for the current step; the measured point is not.
+                    measuredData.nFrameErrorDistIndex1 = nNoTravelIndex;
+                    measuredData.nFrameErrorDistIndex2 = nPointStep - 1;
+
+                    measuredData.frRobRootC[nPointStep - 1].SetNewFrame(tmpMeasuredRobRootC);
+
+                    return new StateErrorLinearTrackNoMove(measCtrl, measuredData);
                 }
 
                 // Both frames are reset and then overwritten, so a repeated Return for the same
@@ -443,6 +519,16 @@
             x, y, z, a, b, c);
         }
 
+        public double UnitTest_GetTrackTravel(int nStepIndex)
+        {
+            return GetTrackTravel(nStepIndex);
+        }
+
+        public string UnitTest_GetTravelText()
+        {
+            return GetTravelText();
+        }
+
         public IStateInterface UnitTest_CalcTransform()
         {
             return CalcTransform();
